The on-screen readout of the built-in power sensor shows two bare numbers, one above the other, with nothing to say which is frequency, which is power, or what units apply. An unusable reading appears as raw NaN or Infinity text. Each value should carry a name and unit, and an unusable power reading should say so plainly, so operators can trust what they see. Data sent to subscribers must not change.

Each time a calibrated reading arrives, GetPowerAndSendout stores it, wraps it for subscribers, and then writes two strings through DebugStr at positions 5 and 6. Both strings are only a number formatted with F1. At 1.5e9 Hz with a reading of -12.34, the operator sees 1500.0 and -12.3 and has to know already that the first is megahertz and the second is power. With a low target such as 50 MHz, 50.0 next to a small positive power value is easy to misread. The string.Format calls around the finished strings add nothing, so the text never gained a label.

The other gap is a reading that is not a finite number. The same F1 formatting turns double.NaN into NaN and a positive infinity into Infinity, and that goes to the display as if it were a measurement. Damaged calibration data could probably produce such a value. I want the frequency line to stay as useful as ever in that case, because it still tells the operator where the sensor was tuned, while the power line says that there is no valid reading.

I move the display work into a small private method, WriteReadout, and leave GetPowerAndSendout with the measuring and publishing. Adding the labels inline would also work, but the choice between a number and a message would then sit in the middle of the acquisition path. For the check I reuse IsDataNaNOrInfinity, so that the class keeps one notion of an unusable number. Skipping the write for a bad reading is the other option, but after the clear it would leave a blank that looks like a stopped sweep. Keeping the old number on screen would be worse, since it would look current.

With the same inputs, the new lines give "Sensor frequency: 1500.0 MHz" and "Sensor power: -12.3 dBm". A NaN reading gives "Sensor power: no valid reading" under the unchanged style of frequency line. One decimal and the invariant culture stay, so a comma-decimal locale still shows a point. The clear before writing, the two positions and the false argument stay too. The dBm unit is my inference from calibrated power that can be negative, and it should be confirmed against the board library. The strings are longer, so the overlay width also needs a look on a real screen.

RawPowerValue and the object handed to OnRawMeasurementData are still built from the untouched value, including when it is NaN, so only the text differs. The channel factory and the existing tests construct this class with a thread factory, and that is unaffected. A test should feed a board double returning -12.34, then NaN, then each infinity, and pin the two display strings together with the value that subscribers receive. Running one case under a comma-decimal culture would guard the number format.

@@ -489,13 +489,7 @@
             double value = Fpga.CalibratedPowerMonitorReading(TargetFrequency / 1.0e6);
             RawPowerValue = (float)value;
             IRawMeasurementData power = new RawDataImp(value);
-            // Invariant culture gives one decimal with a point whatever the locale, e.g. 1500.0
-            // and -12.3.
-            String Frequency_string = (TargetFrequency / 1e6).ToString("F1", CultureInfo.InvariantCulture);
-            String PowerValue_string = value.ToString("F1", CultureInfo.InvariantCulture);
-            DebugStr.Clear();
-            DebugStr.WriteString(string.Format("{0}", Frequency_string), 5, false);
-            DebugStr.WriteString(string.Format("{0}", PowerValue_string), 6, false);      
+            WriteReadout(value);
 
             // Notify data to subscribers
             if (OnRawMeasurementData != null)
@@ -522,6 +516,31 @@
             }
         }
 
+        /// <summary>
+        /// Shown instead of a number when the power reading is NaN or infinite.
+        /// </summary>
+        private const string NoReadingText = "no valid reading";
+
+        /// <summary>
+        /// Writes the on-screen readout, the target frequency in MHz above the calibrated power in
+        /// dBm, each with its name and unit.
+        /// </summary>
+        private void WriteReadout(double value)
+        {
+            // Invariant culture gives one decimal with a point whatever the locale, e.g. 1500.0
+            // and -12.3.
+            string frequencyText = (TargetFrequency / 1e6).ToString("F1", CultureInfo.InvariantCulture) + " MHz";
+            string powerText;
+            if (IsDataNaNOrInfinity(value))
+                powerText = NoReadingText;
+            else
+                powerText = value.ToString("F1", CultureInfo.InvariantCulture) + " dBm";
+
+            DebugStr.Clear();
+            DebugStr.WriteString("Sensor frequency: " + frequencyText, 5, false);
+            DebugStr.WriteString("Sensor power: " + powerText, 6, false);
+        }
+
         private bool _populateCalList;
 
         /// <summary>
